A story entry's repeat count goes wrong when an entry that already stands for several occurrences is merged into another one. The strengths are added in full, but the count rises by only one however many repeats the incoming entry carries, so a story loaded from a save can show fewer repeats than it really had. Merging should keep every occurrence from both sides and never lower a count. A saved entry whose count is missing or below one should be treated as having happened once. Merging fresh, single events must behave as it does today, and the save format must not change.

CombineWithSimilar treats its two quantities differently. Significance grows by the whole of other.Significance, while count grows by exactly one, whatever other.count holds. The comment above it says as much: it ignores the other's own count. That is right only as long as the incoming event always stands for a single occurrence, and nothing in the method makes sure of that.

For events created during play the assumption holds. Both signed constructors pass a count of 1, so an event that an agent has just produced adds one occurrence, and one is the correct step. The trouble starts with the constructor that takes a StoryEventState, because it passes state.Count straight through. An event restored from a save can therefore arrive with a count of three or ten and still be merged as if it were one.

I know that Story builds events from saved states with that constructor, and that StoryPartDay clones an incoming event, sets its TimeOfDay and merges it into an entry it finds similar. The clone probably feeds a bucket that covers the whole day. If so, entries saved from separate parts of the day meet again in that bucket on load, each already carrying its own count. That is probably where the loss shows up, though the exact loading path still has to be checked against Story and StoryPartDay.

Take an entry with strength 2 and count 1, and merge into it one with strength 3 and count 4. The present lines give strength 5 and count 2, so three occurrences vanish while their strength stays. The new lines give strength 5 and count 5. The order matters today as well: merging the first into the second gives strength 5 and count 5 under the present lines, so the same pair yields two different answers depending on which came first. Adding both counts removes that dependence.

The direct remedy is to add other.count in place of the fixed one. I prefer that to having the loading code call the merge several times, since each call would also add the strength again, and to resetting counts on load, which would throw the information away altogether. The method already has both events in hand, so it is the natural place to get this right for every caller.

Adding the other count makes its lower bound matter, which it does not today. A state whose count was never filled in would most likely read as zero. Under the present lines such an event still contributes one when merged into another, because the step is fixed. With a plain sum it would contribute nothing, and a negative value would even reduce the total. That would swap one miscount for another.

So the constructor that reads a saved state takes any count below one as a single occurrence. An event that was saved did happen at least once, so one is the smallest honest reading. This also repairs the opposite direction: a restored event with a count of 0 that absorbs a fresh one ends at 1 today, although two things happened, and ends at 2 with the new lines. Counts of one or more are taken exactly as they were saved.

I keep this correction in the loading constructor and out of the private one that all the others delegate to. The private constructor also serves events made in code, where the count is known to be good, and silently adjusting it there would hide a programming mistake. The doubtful value comes only from saved data, so that is where it should be interpreted, next to the existing handling of states that carry no location.

The other new possibility is a large jump. Until now a merge moved the count by one, but a sum moves it by whatever the save contains, and a damaged save could hold something enormous. If the addition wrapped round to a negative number, the entry would appear to have happened less often after a merge than before. I stop the sum at int.MaxValue instead. Since every count is at least one by then, the subtraction used for that test cannot itself overflow. Real stories should never come near the limit.

The starting value of one now has two uses: it is what a new event counts for, and it is the floor for a saved one. I give it a name so that both signed constructors and the loading rule refer to the same thing. This changes no value for the callers that create events in code, including Agent with its location and the tests that build an event without one, and no signature changes either.

Several comments need to follow. The one on the merge method states the old rule and gives an example in which the other count is ignored, so its text becomes false and needs an example with unequal counts. The description at the top speaks of raising a repeat count, which is too vague once whole counts are summed. The comment on the loading constructor should mention how a low count is read. CurrentVersion stays at 1, because the meaning and shape of the saved fields do not change. A save that already holds a count that is too low cannot be corrected, since the missing occurrences were never recorded.

Tests should pin down the merge with unequal counts in both directions, expecting 5 each time for counts of 1 and 4 and a strength of 5 for strengths 2 and 3. Two fresh events should still end at a count of 2. A state with a count of 0 should contribute one occurrence, as should one with a negative count, and a sum beyond int.MaxValue should stay there. A round trip through Story with the same event in two parts of one day would be the most valuable check, as it would also confirm my reading of the loading path.

@@ -1,8 +1,10 @@
 /*
  * A single story entry holding the involved things, a description, a location and a part of day,
  * with significance kept as a magnitude plus a separate sign. Part-day buckets merge similar
- * entries by summing magnitudes and raising a repeat count that the display appends. State and the
- * StoryEventState constructor convert to and from the saved, versioned form.
+ * entries by summing both their magnitudes and their occurrence counts, so an entry that is already
+ * merged keeps its repeats when it is merged again after loading. The display appends the count
+ * when it is above one. State and the StoryEventState constructor convert to and from the saved,
+ * versioned form.
  */
 using Fentato.Dwergheim.Models;
 using Fentato.MathExtensions;
@@ -14,6 +16,11 @@
 internal class StoryEvent
 {
     private const uint CurrentVersion = 1;
+
+    /// <summary>
+    /// What a newly created event counts for, and the least that any event can count for.
+    /// </summary>
+    private const int SingleOccurrence = 1;
     
     internal Location Location => location;
     internal TimeOfDay TimeOfDay;
@@ -25,6 +32,10 @@
     
     private readonly sbyte positivity;
     private readonly List<ThingId> things;
+    /// <summary>
+    /// How many occurrences this entry stands for. Never below SingleOccurrence, and only grown
+    /// by CombineWithSimilar.
+    /// </summary>
     private int count;
     private readonly string description;
     private readonly Location location;
@@ -48,7 +59,7 @@
                description,
                Location.OffMap,
                timeOfDay: TimeOfDay.Night1,
-               count: 1)
+               count: SingleOccurrence)
     { }
 
     internal StoryEvent(List<ThingId> things, FixedPoint significance, string description, Location location)
@@ -58,12 +69,12 @@
                description,
                location,
                timeOfDay: TimeOfDay.Night1,
-               count: 1)
+               count: SingleOccurrence)
     { }
 
     /// <summary>
     /// Saved states before version 1 carry no location, so they load as OffMap. The part of day is
-    /// recovered from the saved date-time.
+    /// recovered from the saved date-time. A saved count below one loads as a single occurrence.
     /// </summary>
     public StoryEvent(StoryEventState state)
         : this(things: state.Things,
@@ -72,8 +83,18 @@
                description: state.Description,
                location: state.Version < 1 ? Location.OffMap : new Location(state.Location),
                timeOfDay: new DwergDateTime(state.DateTime).GetTimeOfDay(),
-               count: state.Count)
+               count: OccurrencesFromSaved(state.Count))
     { }
+
+    /// <summary>
+    /// An event that was saved happened at least once, so a count that was never filled in, or is
+    /// otherwise below one, is read as a single occurrence. Without this, merging such an event
+    /// would add nothing to the total or even lower it.
+    /// </summary>
+    private static int OccurrencesFromSaved(int savedCount)
+    {
+        return savedCount < SingleOccurrence ? SingleOccurrence : savedCount;
+    }
 
     private StoryEvent(List<ThingId> things, sbyte positivity, FixedPoint significanceMagnitude, string description, Location location, TimeOfDay timeOfDay, int count)
     {
@@ -112,13 +133,28 @@
     }
 
     /// <summary>
-    /// Adds the other event's magnitude and counts one more occurrence, ignoring the other's own
-    /// count: merging strengths 2 and 3 gives 5 and count 2.
+    /// Adds the other event's magnitude and all of its occurrences. The other event may itself be
+    /// the result of earlier merges, for example when it comes from a save: merging strength 2
+    /// with count 1 and strength 3 with count 4 gives strength 5 and count 5, whichever of the
+    /// two absorbs the other.
     /// </summary>
     internal void CombineWithSimilar(StoryEvent other)
     {
         Significance += other.Significance;
-        count += 1;
+        count = AddOccurrences(count, other.count);
+    }
+
+    /// <summary>
+    /// Sums two counts, stopping at the largest int so that a merge never lowers the count by
+    /// wrapping round. Both counts are at least SingleOccurrence, so the subtraction is safe.
+    /// </summary>
+    private static int AddOccurrences(int current, int added)
+    {
+        if (added > int.MaxValue - current)
+        {
+            return int.MaxValue;
+        }
+        return current + added;
     }
 
     internal StoryItemDisplay DisplayModel()
